Looking up a frame by name on a page fails for any frame whose name merely begins with the page's own name. A frame called "MainTitle" is reported as missing, and so is everything addressed beneath it, while a frame called "Title" gets a proper lookup. Such names should be searched for like any other. "Main" and paths starting with "Main/" must keep working as they do.

FindFrame treats every name that starts with PageName as a candidate for a path beginning at the page. Within that branch it looks for the first slash. No slash and a length of 4 means the page itself, a slash at index 4 falls through to the base lookup, and everything else returns null. That last case is the trouble: it takes a shared prefix as proof that the name is a malformed reference to the page, when it can just as well be the complete name of an ordinary frame.

Take "MainTitle". It starts with "Main", IndexOf gives -1, the length is 9, so the first test fails; -1 is not 4, so the result is null and the base class is never asked. "MainTitle/logo" has its slash at index 9 and ends the same way. "Title" skips the branch and is looked up normally. With the new lines neither "MainTitle" nor "MainTitle/logo" equals PageName, so both reach base.FindFrame with the name unchanged, exactly as "Title" does.

Once the null result is gone, the slash position no longer decides anything: "Main/x" goes to the base lookup, and so does every name that is not the page's. The only distinction left is whether the name is exactly the page name, so a single equality test says it all. I considered keeping the prefix test and only loosening the inner condition, but that would leave a branch whose outcomes are all the same except one, plus a hard-coded 4 that silently depends on the length of "Main". Comparing whole names also fits how the rest of the program thinks: FramePath recognises a page path by comparing its single element with PageBase.PageName in full, not by prefix.

The other edges hold. A null name compares unequal to PageName and is passed to the base lookup, which is where the present null test sends it too. "Main/" has its slash at index 4 and still goes to the base lookup. The comparison is case-sensitive, so "main" is an ordinary name, as it is now. The visible difference for a caller is that names like "MainX" now get a real search; if no such frame exists, the base lookup probably answers null as it does for any unknown name, but that still has to be checked. The comment on PageName should also spell out the rule, since the prefix reading is an easy mistake to repeat.

A test should put a frame named "MainTitle" on a page and expect FindFrame("MainTitle") to return it, and do the same for a frame nested under it. It should also pin that "Main" returns the page itself, that "Main/MainTitle" still resolves through the base lookup, and that an unused name such as "MainX" gives the same answer as an unused name without the prefix.

@@ -16,7 +16,9 @@
 {
 	public abstract class PageBase : Frame, IPage
 	{
-		public static readonly string PageName = "Main"; // special name of Page frames
+		// Special name of Page frames. It is reserved only as a whole name or as the first part of
+		// a path ("Main/x"); other frames may have names that begin with it, e.g. "MainTitle".
+		public static readonly string PageName = "Main";
 		
 
 		// @precondition: page != null
@@ -191,20 +193,12 @@
 		
 		public override IFrame FindFrame(string name)
 		{
-			// Examples: "Main" returns this page, "Main/x" goes to the base lookup, "MainX"
-			// returns null, and names without the prefix go to the base lookup.
-			if (name != null && name.StartsWith(PageBase.PageName)) // might be a relative path
+			// Only the exact page name stands for this page. Everything else goes to the base
+			// lookup: paths such as "Main/x", but also names that merely begin with the page
+			// name, such as "MainTitle" or "MainTitle/x", which belong to ordinary frames.
+			if (name == PageName)
 			{
-				int i = name.IndexOf('/');
-				if (i < 0 && name.Length == 4) // "Main"
-				{
-					return this;
-				}
-				else
-				if (i != 4) // not "Main/..."
-				{
-					return null;
-				}
+				return this;
 			}
 			return base.FindFrame(name);
 		}
